A score reaches its leaderboard only if the player is signed in at the moment it is reported. Otherwise it is silently lost, and a submission that fails is lost too, with an exception thrown on top of the logged error. Players who sign in late or drop their connection never see their best result on the board.

Keep the best unsent score for each leaderboard, including across restarts, and send it once the player is signed in and either reports another score or opens the leaderboards. A failed submission should still log its error but no longer throw.

ReportScore works out the board name, writes a debug line, and calls Social.ReportScore only inside a check of Social.localUser.authenticated. That check has no else branch. When the player is not signed in, the method simply ends and the score exists nowhere as far as this class is concerned. Nothing tells the player or the caller, and nothing tries again later.

The other way to lose a score is a failed submission. The callback returns on success; otherwise it logs "Error while reporting score." and throws a bare Exception. The exception carries no message and no score. It is raised inside a callback, so whoever raised the original report event can hardly do anything useful with it. Once a failed score is kept for another attempt, a failure becomes an expected state, and the logged error says everything the exception does. I therefore drop the throw and keep the log text as it is. With it goes the only use I have for the System import, so that goes too.

The central idea is to store first and send second. ReportScore records the score as pending for its board, then asks for all pending scores to be submitted. A pending entry disappears only when the callback reports success. This treats the signed-out case and the failed case alike, because in both the entry just stays where it is. The alternative, storing only in the failure branches, needs two separate places to remember the score and still loses it if the game is closed while a submission is in flight.

For storage I use PlayerPrefs, which comes with UnityEngine and suits a handful of integers. A dictionary field would be shorter, but it forgets everything when the game closes, and a player who plays signed out and signs in the next day is exactly the one I want to help. The key is a fixed prefix plus the board name, not the level index. GetLeaderboardNameByLevel sends index 0 or 4 to the level 1 board, so keying by name makes those scores share one entry with level 1, just as they share one board. I call PlayerPrefs.Save after storing, since a mobile game can be killed without a clean exit.

One value per board is enough. The score is described as points the player got, so I take higher as better and keep the maximum; whether every board is really configured that way still has to be checked in the Play Games console. A consequence is that a signed-in player who scores lower than an entry still waiting causes the waiting, higher score to be sent instead of the new one. For a board that ranks the best result, that is the right outcome. When nothing is waiting, the reported score itself is stored and sent immediately, so the ordinary signed-in path still submits the same number to the same board.

Presence has to be tested with HasKey and not by comparing with zero. GetInt returns 0 for a missing key, and a real score of 0 is submitted today when the player is signed in. Treating 0 as empty would quietly stop that.

Then there is the question of when to retry. A sign-in event would be ideal, but I know of none that this class can subscribe to, and polling the authentication state every frame is a poor substitute. Two moments are already at hand: the next report, and the opening of the leaderboard UI. The second is when the player cares most, so ShowLeaderboard submits pending scores just before it calls Social.ShowLeaderboardUI. The submission completes through a callback, so the board may well open before the score has landed; I only claim that it goes out, not that it is already visible. Removing the throw matters here as well, because a callback that runs synchronously and throws would otherwise keep the UI from opening.

Submitting has to cover every board, not only the current one, or a level 1 score would wait until the player returns to level 1. I loop over levels 1 to 3 and reuse the existing switch for the names. That introduces a constant for the last level with its own board, which must grow along with the switch, so a comment beside the switch says so. Turning the switch into an array would avoid the pairing, but it rewrites a working lookup for little gain.

The callback needs one precaution. Suppose 500 is on its way and the player then reports 700 on the same board. The entry becomes 700, and the success for 500 must not erase it. So the callback deletes the entry only if the stored value is no higher than the score it sent. A duplicate submission of the same value can happen if two attempts overlap, which should be harmless on a best-score board.

Take a signed-out player who reports 500 and then 300 on level 2. Today both calls fall past the authentication check, and opening the leaderboards after signing in sends nothing. With the new behaviour the first report stores 500 under LEADERBOARD_ID_LEVEL_2, the second leaves it alone, and opening the leaderboards once signed in sends 500. On success 500 is not above 500, so the entry is deleted; on failure the error is logged and 500 waits for the next occasion.

A test should pin down that sequence, the 500 then 700 overlap, a score of 0 surviving while signed out, and a failure that logs without throwing and leaves the entry in place. One limit remains: entries belong to the device, not to an account, so a score made while signed out goes to whoever signs in next. Persistent.cs refers to this class through typeof, and the class name and its MonoBehaviour base stay as they are, so that reference is unaffected.

@@ -2,10 +2,10 @@
  * Maps a level index to a Google Play Games leaderboard ID, then either shows that board or
  * submits a score to it, in response to events from SocialManager_Master. Showing uses
  * GameState.currentLevelIndex, while reporting uses the index passed with the event. A score is
- * submitted only when the local user is authenticated. A failed submission logs an error and
- * throws an exception inside the callback.
+ * submitted only when the local user is authenticated. Until its board accepts it, the best score
+ * per board is kept in PlayerPrefs and is sent again on the next report or when the leaderboard
+ * is shown. A failed submission logs an error and leaves the score kept.
  */
-using System;
 using I2.Loc;
 
 namespace MelteVan
@@ -16,6 +16,12 @@
 
     public class SocialManager_Leaderboard : MonoBehaviour
     {
+        // Followed by the leaderboard ID, so levels sharing a board also share the kept score.
+        private const string PendingScoreKeyPrefix = "PendingLeaderboardScore_";
+
+        // Levels from 1 up to this one have their own leaderboard.
+        private const int LastLevelWithBoard = 3;
+
         private void OnEnable()
         {
             Singleton<SocialManager_Master>.Instance.EventReportScore += ReportScore;
@@ -41,6 +47,8 @@
             // leaderboard UI is still opened.
             platform?.SetDefaultLeaderboardForUI(boardName);
 
+            // Kept scores are sent first, so that the board has a chance to include them.
+            SubmitPendingScores();
             Social.ShowLeaderboardUI();
         }
 
@@ -51,7 +59,7 @@
         {
             string boardName;
             // Example: 2 returns the level 2 ID, while 0 or 4 fall into the default branch and
-            // return the level 1 ID.
+            // return the level 1 ID. LastLevelWithBoard has to match the last case here.
             switch (levelIndex)
             {
                 case 1:
@@ -72,7 +80,7 @@
         }
 
         /// <summary>
-        /// Reporting user score to Leaderboard
+        /// Reporting user score to Leaderboard. The score is kept until the board accepts it.
         /// </summary>
         /// <param name="score">points player got during game</param>
         /// <param name="levelIndex">The GameState.currentLevelIndex used to determine what leaderboard to send score to.</param>
@@ -85,18 +93,53 @@
             if (string.IsNullOrEmpty(boardName))
                 return;
             
-            if (Social.localUser.authenticated)
+            KeepPendingScore(boardName, score);
+            SubmitPendingScores();
+        }
+
+        /// <summary>
+        /// Sends every kept score to its leaderboard, if the local user is authenticated
+        /// </summary>
+        private void SubmitPendingScores()
+        {
+            if (!Social.localUser.authenticated)
+                return;
+
+            for (int levelIndex = 1; levelIndex <= LastLevelWithBoard; levelIndex++)
             {
+                string boardName = GetLeaderboardNameByLevel(levelIndex);
+                string key = PendingScoreKeyPrefix + boardName;
+                if (!PlayerPrefs.HasKey(key))
+                    continue;
+
+                int score = PlayerPrefs.GetInt(key);
                 // The int score is widened to the long parameter that Social.ReportScore expects.
                 Social.ReportScore(score, boardName, (bool success) =>
                 {
-                    if (success)
+                    if (!success)
+                    {
+                        Log.Error("Error while reporting score.");
                         return;
-                    
-                    Log.Error("Error while reporting score.");
-                    throw new Exception();
+                    }
+
+                    // A better score may have been kept while this one was on its way.
+                    if (PlayerPrefs.GetInt(key) <= score)
+                        PlayerPrefs.DeleteKey(key);
                 });
             }
         }
+
+        /// <summary>
+        /// Remembers the score for the board, unless an equal or better one is already waiting
+        /// </summary>
+        private static void KeepPendingScore(string boardName, int score)
+        {
+            string key = PendingScoreKeyPrefix + boardName;
+            if (PlayerPrefs.HasKey(key) && PlayerPrefs.GetInt(key) >= score)
+                return;
+
+            PlayerPrefs.SetInt(key, score);
+            PlayerPrefs.Save();
+        }
     }
 }
